A popup menu can show only as many entries as it has buttons. When a caller hands over a longer list, the extra entries are dropped silently: they get no button and can never be chosen. Menus should be able to opt in to giving access to every entry through the buttons they already have. Moving through a long list must not close the menu, count as a choice, or shift or resize the menu on screen, and each time the menu opens it should start at the top of the list. Menus that do not opt in must behave exactly as they do now.

The loop in Apply runs while i is below both _menuButtons.Length and _menuEntry.Length, and button i always takes the title of entry i. When the entry array is the longer one, the loop ends at the last button and the remaining entries are simply never reached. Nothing signals this. The press handler has the same fixed pairing, since it records _menuEntry[i].Result for the button at index i, so an entry past the last button can be neither seen nor chosen.

Callers do build these lists at run time, then assign _menuEntry and call Apply. One of them also stops its loop over targets at _menuButtons.Length, probably to stay within what the menu can show. Such a caller sees no difference until it passes a longer list, but it would then have a reason to do so. Adding more buttons to the scene objects would only move the limit, and it would make every menu carry spares for the rare long list.

I want paging inside the menu itself. When the option is on and there are more entries than buttons, the last button stops standing for an entry and turns to the next page. I considered leaving this to callers, who could keep the popup open from their callback and swap the entries themselves. That would repeat the same index arithmetic in each dialog, and each would need a reserved Result value to recognise its own page button. The menu already owns the mapping from button to entry, so the offset belongs there too.

The option is a public bool that is false by default, next to _isVertical, with a public title for the page button beside it. Menus already set up in scenes therefore keep the plain pairing of button i with entry i. The title is a field because the text probably needs to differ per menu or language. Paging also requires at least two buttons: with one, the page button would take the only slot and no entry could ever be shown, so that case falls back to the present behaviour.

The size of the menu needs some thought. In Apply, xlen is i times _menuStep, so a short last page would give a shorter menu if the layout were run again, and the page button would move away from the pointer. Callers also read the head and tail marker positions after Apply to place the menu, so those should stay put. I avoid the issue by always filling the last page from the end of the list, even if that repeats some entries. Every page then uses every button, and turning a page only has to rewrite titles.

Take five buttons and seven entries, numbered from 0. Today the buttons show entries 0 to 4, and entries 5 and 6 are lost. With paging on, the page size is four: the first page shows entries 0 to 3 and the page button. Pressing it computes 0 + 4 = 4, which is capped at 7 - 4 = 3, so the second page shows entries 3 to 6, with entry 3 repeated. Another press computes 3 + 4 = 7, which is not below the entry count, so the menu wraps to the first page.

With five buttons and exactly five entries, the comparison is strict, so the menu is not paged even with the option on. All five entries get a button as they do today. At six entries paging begins, because four entry buttons plus the page button cannot hold them all at once.

A press on the page button must not look like a choice. The handler turns the page and returns at that point, so it neither runs the caller's callback nor closes the menu, and Result is empty after it. The comment on _result says it is empty when no active button was hit, which stops being the whole truth, so it needs the extra case. The description at the top of the file needs a sentence on this as well.

The page position has to be reset in two places. Apply starts from the first page, since it is the point where a new list takes effect. Show also has to go back, because a menu can be closed on a later page and opened again without another Apply. Show does so only if the position is not already zero, so a menu that never pages gets no extra writes to its titles. Replacing the entries while the menu is open still calls for Apply, as it does now for the titles to be right.

A test should pin the seven-entry case through both page turns, checking the titles and the Result of a press on the second page, where the first button must give entry 3. It should check that the page button leaves the callback uncalled and the menu active, and that reopening without Apply shows entry 0 first. With the option off, the same seven entries should still give entries 0 to 4, and the fifth button should still report entry 4.

@@ -3,7 +3,9 @@
  * titles onto buttons, spaces the used buttons evenly around zero along one axis, moves the head
  * and tail markers to the ends, repositions the body and hides spare buttons. Show stores a
  * callback and subscribes to pointer input. Each press records the matching entry's Result, and
- * then either the callback keeps the menu open or Hide closes it and unsubscribes.
+ * then either the callback keeps the menu open or Hide closes it and unsubscribes. With
+ * _pageEntries set, a list longer than the buttons is shown in pages, and a press on the last
+ * button only turns the page.
  */
 using UnityEngine;
 using System;
@@ -42,7 +44,15 @@
 	public MenuEntry[] _menuEntry;
     public bool _isVertical = true;
     /// <summary>
-    /// Empty when the last press hit no active menu button.
+    /// When set and there are more entries than buttons, the last button turns to the next page
+    /// instead of standing for an entry. Needs at least two buttons.
+    /// </summary>
+    public bool _pageEntries = false;
+    public string _nextPageTitle = "...";
+    // Index of the entry on the first button while the menu is paged.
+    int _pageStart = 0;
+    /// <summary>
+    /// Empty when the last press hit no active menu button or only turned the page.
     /// </summary>
     string _result = string.Empty;
     public string Result { get { return _result; } }
@@ -53,12 +63,12 @@
         // i outlives the first loop and becomes the count of shown buttons, the smaller of the two
         // array lengths; later steps use it for the menu size and for hiding the rest.
         int i=0;
+        _pageStart = 0;
         for (; i<_menuButtons.Length && i < _menuEntry.Length; ++i)
         {
             TileButtonHandler h = _menuButtons[i];
-            MenuEntry en = _menuEntry[i];
             h.gameObject.SetActive(true);
-            h.Text = en.Title;
+            h.Text = titleAt(i);
         }
 
         float xlen = i*_menuStep;
@@ -102,6 +112,46 @@
         {
             _menuButtons[i].gameObject.SetActive(false);
         }
+	}
+
+	bool isPaged()
+	{
+        return _pageEntries && _menuButtons.Length > 1 && _menuEntry.Length > _menuButtons.Length;
+	}
+
+	bool isPageButton(int button)
+	{
+        return isPaged() && button == _menuButtons.Length-1;
+	}
+
+	MenuEntry entryAt(int button)
+	{
+        return _menuEntry[isPaged() ? _pageStart + button : button];
+	}
+
+	string titleAt(int button)
+	{
+        return isPageButton(button) ? _nextPageTitle : entryAt(button).Title;
+	}
+
+	void showPage(int start)
+	{
+        _pageStart = start;
+        for (int i=0; i<_menuButtons.Length && i<_menuEntry.Length; ++i)
+        {
+            _menuButtons[i].Text = titleAt(i);
+        }
+	}
+
+	void showNextPage()
+	{
+        int size = _menuButtons.Length-1;
+        int next = _pageStart + size;
+        if (next >= _menuEntry.Length)
+            next = 0;
+        // The last page is filled from the end of the list, repeating entries if need be, so every
+        // page uses all buttons and the layout made by Apply stays valid.
+        showPage(Mathf.Min(next, _menuEntry.Length - size));
 	}
 
 	void onInput(POINTER_INFO ptr)
@@ -124,7 +174,12 @@
                 {
                     if (h.gameObject == go)
                     {
-                        _result = _menuEntry[i].Result;
+                        if (isPageButton(i))
+                        {
+                            showNextPage();
+                            return;
+                        }
+                        _result = entryAt(i).Result;
                         break;
                     }
                 }
@@ -148,6 +203,10 @@
 	public void Show(PopupCallback cb)
 	{
 		_callback = cb;
+		// The menu may have been closed on a later page.
+		if (_pageStart != 0) {
+			showPage(0);
+		}
 		UIManager.instance.AddMouseTouchPtrListener(onInput);
 		gameObject.SetActive(true);
 	}
